Converting a file name for the file system also turns the dot before the extension into an underscore, so the result no longer shows its file type. Callers should be able to ask for the extension to be kept. Existing calls must return exactly what they do today, because names are looked up in the database by that form.

UmwandlungFuerDateisystem treats the dot like any other special character, and its own comment says so: the extension merges into the name. 'my file.txt' comes out as 'my_file_txt', and nothing in that result tells a caller which underscore used to be the dot. A caller that wants a usable file name on disk would have to split off the extension beforehand and glue it back on afterwards.

The conversion itself cannot simply change. The summary says the converted name matters for finding files in the database, so names in the present form are probably already stored. I therefore leave the one-argument method with its signature and results, and let it delegate to an overload with a bool, passing false. I prefer that to an optional parameter, because code already compiled against the one-argument method keeps working.

Inside the overload, the simplest approach is to let the replacements run as they do now and put the last dot back just before the double underscores are shrunk. Up to that point each replacement swaps one character for one underscore, so the index of the last dot in filename still fits s. After the shrinking it might not. Only a dot with text on both sides counts: '.htaccess' still gives '_htaccess' and 'name.' still gives 'name_'. The rule is purely about the last dot, so 'Bericht 1.2 final' gives 'Bericht_1.2_final' when the option is on; I accept that, since the caller asks for it explicitly.

With the option on, 'my file.txt' gives 'my_file.txt', and 'a - b.tar.gz' gives 'a__b_tar.gz', where only the last dot survives and the run of three underscores still leaves two. With one argument or false, the latter stays 'a__b_tar_gz'. A test should pin those pairs, plus the leading-dot and trailing-dot names and a name without any dot. The comment about the merging extension also has to be qualified, since it only holds without the option.

@@ -96,10 +96,21 @@
         /// <returns>Konvertierter Dateiname</returns>
         public static string UmwandlungFuerDateisystem(string filename)
         {
-            using (LogManager.GetTracer(Logger))
-            {
-                // Every listed character becomes an underscore, dots and hyphens included, so an
-                // extension merges into the name: 'my file.txt' gives 'my_file_txt'.
+            return UmwandlungFuerDateisystem(filename, false);
+        }
+
+        /// <summary>
+        /// Konvertiert einen übergebenen Dateinamen wie oben, wobei die Dateiendung auf Wunsch erhalten bleibt.
+        /// </summary>
+        /// <param name="filename">Originaler Dateiname</param>
+        /// <param name="endungBeibehalten">true, wenn der Punkt vor der Dateiendung erhalten bleiben soll</param>
+        /// <returns>Konvertierter Dateiname</returns>
+        public static string UmwandlungFuerDateisystem(string filename, bool endungBeibehalten)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Every listed character becomes an underscore, dots and hyphens included. Unless
+                // the extension is kept, it merges into the name: 'my file.txt' gives 'my_file_txt'.
                 string s = filename.Replace(' ', '_');
 
                 s = s.Replace('!', '_');
@@ -125,6 +136,14 @@
                 s = s.Replace('`', '_');
                 s = s.Replace('\'', '_');
 
+                // So far every replacement was one character for one, so the position of the last
+                // dot is still valid. A leading or trailing dot does not start an extension.
+                int punkt = endungBeibehalten ? filename.LastIndexOf('.') : -1;
+                if (punkt > 0 && punkt < filename.Length - 1)
+                {
+                    s = s.Substring(0, punkt) + "." + s.Substring(punkt + 1);
+                }
+
                 // This single pass shrinks each pair of underscores to one. A run of three, as
                 // produced from 'a - b', still leaves two: 'a__b'.
                 s = s.Replace("__", "_");
